The two ways of building the editor link, for a record that already has IdOs and for one that must first be imported, each obtain the session and request the redirect link on their own. The closing steps are therefore written twice, and the header comment already misstates their order. Please have session retrieval and link generation written once for both cases. Links, messages and the save-before-authentication order for existing content must stay as they are. One difference is acceptable: a record with neither IdOs nor XML bytes may fail after the session is obtained instead of before.

PrepareEditorUrl only picks a branch on IdOs today, and each branch then runs a whole sequence of its own. GenerateLinkToExistContent logs, saves the record, calls GetSessionToken and ends in GenerateRedirectLink. ImportToOnlineAndCreateLink calls GetSessionToken with the same BoxName, does the import and also ends in GenerateRedirectLink. What really differs is the work around the session and the address the link points at. The session request and the final call are the same thing in two places, once through a deconstructed pair and once through authInfo.

The cost is that any change to how a link is requested has to be made twice, and that the common shape is hard to see. The header comment shows how easily this slips: it says both paths first call GetSessionToken, yet the existing-content path saves the record through UpdateAsync before that. I want the sequence to stand in one method, so that the order can be read directly and the header can describe it truthfully.

So PrepareEditorUrl takes over the common steps. It notes whether IdOs is present, does the log message and the save when it is, obtains the session, chooses the target, and asks for the link. The existing-content method has nothing left but a one-line string, so it goes away. The import method keeps its import work, receives the session as a parameter, returns RedirectUrl, and becomes ImportToOnline because it no longer creates a link.

The tempting simpler form is to fetch the session at the very top and then branch. I reject it because it would authenticate before the save for existing content. Today an authentication failure leaves that save in place, and the comment beside it says so deliberately. Keeping the save in its own conditional ahead of GetSessionToken costs a second look at the same condition, which I read once into a local, so both decisions rest on the same answer. A helper taking a delegate for the target would also work, but it hides a short sequence behind indirection.

Take a record with IdOs 42, a configured prefix of "P", session "S" and login "L". Under the present lines it is logged and saved, the session is fetched, and GenerateRedirectLink gets "S", "P42" and "L". Under the new lines the same three steps happen in the same order with the same three arguments. For a record without IdOs whose import yields RedirectUrl "R", the present lines pass "S", "R" and "L", and so do the new ones; only the place of the call moves. UpdateAsync is not called from these lines in that case, before or after.

One edge does shift. The import method opens a MemoryStream over FileXml before it asks for the session. If FileXml is null, that constructor throws ArgumentNullException, so today no session is requested. With the session fetched by the caller, the request comes first, and if authentication fails as well, its exception is the one that surfaces. No import is attempted either way. I accept this, since such a record cannot be opened in any case, and moving the stream out to the caller would only blur the split again.

The public surface does not move. The class is registered as a scoped IPoAEditorPrepared, and the constructor, the PrepareEditorUrl signature and the PoANotFoundException for a missing record all stay. The trace message about the received token remains at the start of the import work, where it is still true, so the import path logs as it does now. The two methods I reshape are private, so their new form concerns nobody outside the class.

A test should pin both paths with mocked providers. For existing content, I would check that UpdateAsync comes before authentication, that it has happened even when authentication throws, that no import call is made, and that the target is exactly prefix plus IdOs with no separator. For the import path, I would check that the same session reaches ImportImage, ImportFileToDraft and GenerateRedirectLink, and that the target is the RedirectUrl of the import result. In both, one session request per call is the expected count.

@@ -3,9 +3,9 @@
  * PrepareEditorUrl loads the record by id and throws PoANotFoundException when it is missing. If
  * the record has no IdOs, its XML is packed into a container, imported as an image and then as a
  * draft, and the resulting document and package-chain ids are stored. Otherwise the link targets
- * the content already held under IdOs. Both paths first call GetSessionToken, which turns the
- * stored login and password of the record's BoxName into a session token, and pass that login on
- * to link generation.
+ * the content already held under IdOs, and the record is saved before authentication. In both
+ * cases PrepareEditorUrl calls GetSessionToken, which turns the stored login and password of the
+ * record's BoxName into a session token, and passes token and login on to link generation.
  */
 using System;
 using System.IO;
@@ -57,39 +57,34 @@
                 throw new PoANotFoundException(poAId.ToString());
             }
 
-            // A missing IdOs decides the branch: without it the content is imported from scratch,
-            // with it only a link is built.
-            if (!dbInfo.IdOs.HasValue)
+            // A missing IdOs decides the link target: without it the content is imported from
+            // scratch, with it the content already held is used.
+            var hasOnlineContent = dbInfo.IdOs.HasValue;
+            if (hasOnlineContent)
             {
-                return await ImportToOnlineAndCreateLink(dbInfo);
+                _logger.LogInformation("Повторно данные не грузим в ОС ибо они там уже есть!");
+                await _electronPoARepo.UpdateAsync(dbInfo);
             }
-            else
-            {
-                return await GenerateLinkToExistContent(dbInfo);
-            }
-        }
 
-        private async Task<string> GenerateLinkToExistContent(ElectronPoA dbInfo)
-        {
-            _logger.LogInformation("Повторно данные не грузим в ОС ибо они там уже есть!");
-            await _electronPoARepo.UpdateAsync(dbInfo);
-
-            // Authentication happens only after the record has been saved, so an auth failure
+            // Authentication happens only after existing content has been saved, so an auth failure
             // leaves that save in place.
             var (session, login) = await GetSessionToken(dbInfo.BoxName);
 
-            // The target is the configured redirect prefix followed directly by IdOs, with no
-            // separator added; prefix "P" and IdOs 42 give "P42".
-            return await _osImportProvider.GenerateRedirectLink(session, $"{_webAppConfig.OsIntegrationSettings.BaseRedirectUrlStart}{dbInfo.IdOs}", login);
+            // For existing content the target is the configured redirect prefix followed directly by
+            // IdOs, with no separator added; prefix "P" and IdOs 42 give "P42".
+            var target = hasOnlineContent
+                ? $"{_webAppConfig.OsIntegrationSettings.BaseRedirectUrlStart}{dbInfo.IdOs}"
+                : await ImportToOnline(dbInfo, session);
+
+            return await _osImportProvider.GenerateRedirectLink(session, target, login);
         }
 
-        private async Task<string> ImportToOnlineAndCreateLink(ElectronPoA dbInfo)
+        private async Task<string> ImportToOnline(ElectronPoA dbInfo, string session)
         {
             // The stream wraps the stored XML bytes and is disposed only when the method returns,
             // so it stays open through GenerateContainer.
             await using var fileXmlContent = new MemoryStream(dbInfo.FileXml);
 
-            var authInfo = await GetSessionToken(dbInfo.BoxName);
             _logger.LogTrace("Сессионный токен получен");
 
             _logger.LogDebug($"Подготавливаем контейнер");
@@ -98,10 +93,10 @@
             var generatedContainerInfo = await _osContainerProvider.GenerateContainer(fileXmlContent, dbInfo.FileName);
 
             _logger.LogDebug($"Импортируем образ");
-            var importedIdOs = await _osImportProvider.ImportImage(authInfo.session, generatedContainerInfo);
+            var importedIdOs = await _osImportProvider.ImportImage(session, generatedContainerInfo);
 
             _logger.LogDebug($"Импортируем образ как черновик");
-            var resOfImport = await _osImportProvider.ImportFileToDraft(authInfo.session, importedIdOs, keepOriginalFileName: false);
+            var resOfImport = await _osImportProvider.ImportFileToDraft(session, importedIdOs, keepOriginalFileName: false);
 
             _logger.LogDebug($"Добавляем полученный данные для дальнейшего получения статусов");
             // Stores the draft's DocumentId and PackageChainId on the record so that later status
@@ -110,7 +105,7 @@
 
             // Unlike the existing-content path, the target comes from the import result's
             // RedirectUrl and not from the configured prefix.
-            return await _osImportProvider.GenerateRedirectLink(authInfo.session, resOfImport.RedirectUrl, authInfo.login);
+            return resOfImport.RedirectUrl;
         }
 
         /// <summary>
